In a two-band LO level calibration, the closing status text looks only at how the second band ended. If the first band fails and the second passes, the dialog says both bands succeeded. If both fail, it credits the first band with a pass. The final text should state the real outcome of each band, so an operator does not accept a source whose LO level was never calibrated properly.

The status text for a two-band run comes in two stages. While CalCounter is 0, a PASS or FAIL is shown with the name in firstBand. Once CalCounter is 1, the text is built from the current CalStatus alone: PASS always gives "Both Band Calibration Succeed", and FAIL always gives the first band as succeeded and the second as failed. Nothing carries the first band's result from one stage to the next, so the second stage simply assumes it was a pass.

Take low band first, with FAIL and then PASS. Today the label reads "Low Band Calibration Failed" and is then replaced by "Both Band Calibration Succeed", which wipes out the only sign of trouble. With the result remembered, the closing text becomes "Low Band Calibration Failed; High Band Calibration Succeed". For FAIL and then FAIL, today's closing text is "Low Band Calibration Succeed; High Band Calibration Failed", and it becomes "Both Band Calibration Failed". PASS then PASS and PASS then FAIL keep exactly the wording they have now.

I want a private flag, firstBandFailed, set in the same two cases that write the first-band text, so that the flag and the text cannot disagree. Reading the old label text back at the second stage would need no field, but it is fragile: progress messages probably overwrite that label during the second run, and behaviour would hang on display wording. Keeping a whole CalStatus value is another option, but then I would have to choose a value meaning that nothing has been recorded yet. A bool that starts as false covers that case by falling back to the assumption the dialog already makes.

The flag has to be cleared when a calibration starts. The LO level menu fetches this dialog by name from a collection and sets CalBand on it, so one instance probably serves several runs. Without a reset, a failure in an earlier run could colour a later one in which no first-band result is recorded. startCal already sets CalCounter back to 0, and the flag belongs beside it because both describe progress through the same run. A first-band PASS also writes false explicitly, so a FAIL followed by a PASS while CalCounter is still 0 ends up as a pass, matching the label.

This relies on the first band's status arriving before CalCounter moves to 1, which the existing first-stage texts rely on as well. It still has to be checked that the calibration carries on to the second band after a first-band failure; if it stops there, the first-stage failure text simply stays up. A test should pin all four combinations of PASS and FAIL with their exact closing texts, with at least one run where the high band goes first so the names swap. It should also do a failed run followed by a fresh start on the same dialog, to show that the flag does not leak.

@@ -56,6 +56,12 @@
         /// </summary>
         public string firstBand="";
         public string secondBand = "";
+        /// <summary>
+        /// Result of the first run of a two-band calibration. Recorded at CalCounter 0 and read at
+        /// CalCounter 1, so that the closing text states the outcome of both bands; startCal
+        /// resets it.
+        /// </summary>
+        private bool firstBandFailed = false;
 
         protected override void resetLocalVariables()
         {
@@ -196,7 +202,8 @@
         {
             try
             {
-                //Reset Cal Counter
+                //Reset the first band result and Cal Counter
+                firstBandFailed = false;
                 CalCounter = 0;
                 // Each single-band case sets only its own band's channel and expects one run.
                 if (CalBand == MTEnum.HardwareCalBand.HighBand)
@@ -302,10 +309,12 @@
                     switch (CalStatus)
                     {
                         case MTEnum.CalStatus.PASS:
+                            firstBandFailed = false;
                             calStatusLabel.Text =firstBand + " Calibration Succeed";
                             break;
 
                         case MTEnum.CalStatus.FAIL:
+                            firstBandFailed = true;
                             calStatusLabel.Text = firstBand + " Calibration Failed";
                             break;
 
@@ -314,14 +323,22 @@
                 }
                 else if (CalCounter == 1)
                 {
+                    // CalStatus now belongs to the second band; firstBandFailed holds the result
+                    // of the first.
                     switch (CalStatus)
                     {
                         case MTEnum.CalStatus.PASS:
-                            calStatusLabel.Text = "Both Band Calibration Succeed";
+                            if (firstBandFailed)
+                                calStatusLabel.Text = firstBand + " Calibration Failed; " + secondBand + " Calibration Succeed";
+                            else
+                                calStatusLabel.Text = "Both Band Calibration Succeed";
                             break;
 
                         case MTEnum.CalStatus.FAIL:
-                            calStatusLabel.Text =  firstBand+ " Calibration Succeed; " + secondBand + " Calibration Failed";
+                            if (firstBandFailed)
+                                calStatusLabel.Text = "Both Band Calibration Failed";
+                            else
+                                calStatusLabel.Text = firstBand + " Calibration Succeed; " + secondBand + " Calibration Failed";
                             break;
 
                     }
